The tutorial cannot be held still while the player is in a pause menu or a popup. Its DELAY triggers count unscaled time, and Update keeps advancing even when the game's time scale is 0. So steps run behind the menu, their hints appear under it, and a RESUME_GAME action can put the time scale back while the menu still expects the game to be frozen. Other systems need a way to suspend and later resume the tutorial. While it is held, no step may run and delay clocks must stop. Resuming should continue exactly where the tutorial left off.

Today the controller has one notion of "not running", which is the enabled flag. Awake clears it, WarmupTuto sets it, and End clears it again. While enabled and not WarmedUp, Update calls Advance on every frame. Advance loops over the steps, checking IsTriggered on the next one. A DELAY trigger compares Time.unscaledTime minus lastStepTime with step.param. The comment there says this is deliberate: the delay keeps counting while a PAUSE_GAME action has set the time scale to 0. That is right for pauses the tutorial makes itself, such as freezing the river while a hint is read. It is wrong for pauses the tutorial does not own.

When the player opens a pause menu, Unity still calls Update, because Update does not depend on Time.timeScale. Advance therefore keeps checking triggers. TILE_INDEX does not move because the kayak is frozen, and paddle triggers probably do not fire under a menu. DELAY keeps counting, though. A step whose delay expires runs behind the menu: onTutoStep and onTutoAction fire, so the tutorial UI shows its next hint over or under the menu, and its actions apply. The worst case is RESUME_GAME. If an earlier step paused the game, paused is true and timeScaleBeforePause holds the scale from before that pause. RestoreTimeScale then writes that scale back while the menu believes the game is frozen. The game starts moving under the pause screen.

Here is a concrete case. Step 1 ran at unscaled time 10. Step 2 has a DELAY of 5 and carries RESUME_GAME, and step 1 carried PAUSE_GAME with a saved scale of 1. The player opens the menu at 12 and closes it at 30. Under the present lines, step 2 runs at 15 with the menu still open, Time.timeScale goes back to 1 at 15, and the hint for step 2 is shown and possibly gone by 30. What I want instead is that step 2 has seen only 2 seconds of its delay when the menu opens. After the menu closes at 30 it should wait 3 more seconds and run at 33.

The fix is an explicit suspension owned by the tutorial, with public Suspend and Resume methods. I considered reusing enabled, since turning the component off stops Update. But enabled already means "a tutorial is in progress". End uses it as its guard against a double onTutoEnd, and the meta controller tests Tuto.enabled to decide about reviving. Borrowing it for a temporary hold would make End return early during a menu, and revive would be allowed in the middle of a tutorial. Keying on WarmedUp is just as bad, because StartTuto clears it unconditionally. A separate state is needed.

I also considered having Suspend set the time scale itself, reusing the paused and timeScaleBeforePause pair. That would merge two owners of Time.timeScale into one slot. A menu that pauses on top of a tutorial pause would have to share the saved value, and the order of their resumes would decide which scale wins. The menu already manages its own time scale. The tutorial should only stop its own progress, so suspension leaves Time.timeScale alone.

Several systems may want to hold the tutorial: the pause menu, a confirmation popup, perhaps an ad overlay. So suspension is a count, not a flag. Suspend increments suspendCount and Resume decrements it. Only the 0→1 transition records suspendedAt and fires a new onTutoSuspend event, and only the 1→0 transition moves the clock and fires onTutoResume. These two UnityEvents are additions. Existing listeners on onTutoStart, onTutoEnd and onTutoAction are untouched, and the UI can add listeners to hide and reshow its hint bubble. A public Suspended property exposes the state for code that prefers polling.

Holding progress happens in one place. Advance's loop condition gains suspendCount == 0, and Update checks it as well so it does not even enter Advance. Putting the check in the loop has a useful effect. If a listener on onTutoAction calls Suspend, for example because a hint opens a modal, the remaining actions of that step still apply. The loop then stops before running the next untriggered step instead of chaining through the rest of the tutorial. StartTuto also goes through Advance, so a tutorial started while suspended fires onTutoStart but runs no step until it is resumed.

Resume does not call Advance itself. The next Update picks up, which at most delays an untriggered step by one frame. This also avoids re-entering RunStep when Resume is called from inside an onTutoAction listener.

Moving the clock is the subtle part. A naive approach adds the suspension length to lastStepTime. That is wrong when the current step began during the suspension. Warmup runs while a menu is open, StartTuto sets lastStepTime after suspendedAt, and adding the whole suspension would charge the delay for time before the step existed. Instead I take the time the step had already run before the suspension, Mathf.Max(0, suspendedAt - lastStepTime), and set lastStepTime to now minus that amount. In the example, suspendedAt is 12 and lastStepTime is 10, so the elapsed time is 2. At 30 lastStepTime becomes 28, and the DELAY of 5 is met at 33. If StartTuto had set lastStepTime to 20 during a suspension that began at 12, the elapsed time clamps to 0 and the delay counts from the moment of resuming. Mathf comes from UnityEngine, which is already imported.

The edge cases are about unbalanced calls across lifecycle boundaries. Suspend when the component is disabled is ignored: there is no tutorial to hold, and Awake keeps the controller disabled outside one. End clears suspendCount, and WarmupTuto clears it too, next to the existing reset of CurrentStepIdx and the leftover pause. A new run therefore never starts half-held because an old menu forgot to resume. Resume with a count of 0 is ignored, so a menu that closes after the tutorial ended or restarted cannot drive the count negative or shift a fresh step's clock. Because End zeroes the count, a positive count always implies enabled, and Resume needs no separate enabled check.

End keeps its present behaviour even while suspended. It still opens all input, restores a tutorial pause and fires onTutoEnd. It does not fire onTutoResume, because the end of the tutorial replaces any resume for listeners. End is an explicit request from the meta controller, probably a skip or quit from that very menu, so changing what it does to the time scale is outside this task.

Three comments need updating. The header gains a description of suspension. The DELAY comment in IsTriggered gains a note that the delay stops while the tutorial is suspended, as opposed to paused by its own action. The WarmupTuto comment about clearing leftovers is extended to cover the suspension count.

A test should pin down the example above: with a suspension from 12 to 30, a step with a DELAY of 5 after a step at 10 runs at 33 and not at 15, and no onTutoStep fires in between. It should also cover several cases. With nested Suspend, Suspend, Resume, the tutorial is still held and onTutoResume has not fired. A Resume after End is a no-op. Suspend before StartTuto makes the first DELAY count from the resume. A Suspend from an onTutoAction listener stops a chain of untriggered steps after the current one.

@@ -3,7 +3,9 @@
  * that can pause time or block paddle sides. SetTuto must come first, because WarmupTuto reads the
  * definition to load its level with all input open. StartTuto runs the first step, and Update
  * keeps advancing until running past the last step calls End. End puts back the saved time scale
- * and opens all input again.
+ * and opens all input again. Suspend and Resume hold the tutorial still, for example under a pause
+ * menu: while suspended no step runs and the DELAY clock stops, but the time scale is left to its
+ * owner. Calls nest, and End or WarmupTuto drop any suspension still held.
  */
 using System;
 using UnityEngine;
@@ -26,14 +28,20 @@
     public UnityEvent onTutoEnd = new UnityEvent();
     public UnityEvent onTutoStep = new UnityEvent();
     public TutoActionEvent onTutoAction = new TutoActionEvent();
+    public UnityEvent onTutoSuspend = new UnityEvent();
+    public UnityEvent onTutoResume = new UnityEvent();
 
     public TutoDef def { get; private set; }
     public bool WarmedUp { get; private set; }
     public int CurrentStepIdx { get; private set; }
+    public bool Suspended => suspendCount > 0;
 
     bool paused;
     float timeScaleBeforePause;
     float lastStepTime;
+    // Number of Suspend calls not yet matched by Resume.
+    int suspendCount;
+    float suspendedAt;
 
     void Awake()
     {
@@ -53,8 +61,9 @@
         // Set to -1 so that the first Advance looks at step 0.
         CurrentStepIdx = -1;
         inputController.AllowAll();
-        // Clears a pause left over from an earlier run before the level loads.
+        // Clears a pause and a suspension left over from an earlier run before the level loads.
         RestoreTimeScale();
+        suspendCount = 0;
 
         coreGame.SetDef(def.level);
     }
@@ -80,12 +89,50 @@
         WarmedUp = false;
         inputController.AllowAll();
         RestoreTimeScale();
+        // A suspension still held ends with the tutorial; onTutoEnd stands in for onTutoResume.
+        suspendCount = 0;
         onTutoEnd.Invoke();
     }
 
+    public void Suspend()
+    {
+        // Outside a tutorial there is nothing to hold back.
+        if (!enabled)
+        {
+            return;
+        }
+
+        suspendCount++;
+        if (suspendCount == 1)
+        {
+            suspendedAt = Time.unscaledTime;
+            onTutoSuspend.Invoke();
+        }
+    }
+
+    public void Resume()
+    {
+        // Unmatched calls are ignored, e.g. a Resume after End or WarmupTuto cleared the count.
+        if (suspendCount == 0)
+        {
+            return;
+        }
+
+        suspendCount--;
+        if (suspendCount == 0)
+        {
+            // Keeps only the time the current step ran before the suspension, so a DELAY trigger
+            // does not count the time spent suspended. If the step began during the suspension,
+            // its delay counts from now. The next Update carries on advancing.
+            float elapsed = Mathf.Max(0, suspendedAt - lastStepTime);
+            lastStepTime = Time.unscaledTime - elapsed;
+            onTutoResume.Invoke();
+        }
+    }
+
     void Update()
     {
-        if (!WarmedUp)
+        if (!WarmedUp && suspendCount == 0)
         {
             Advance();
         }
@@ -95,7 +142,8 @@
     void Advance()
     {
         bool first = true;
-        while (enabled && !WarmedUp)
+        // Also stops when a listener suspends the tutorial while a step runs.
+        while (enabled && !WarmedUp && suspendCount == 0)
         {
             int next = CurrentStepIdx + 1;
             if (next >= def.steps.Count)
@@ -125,7 +173,8 @@
         {
             case TutoTrigger.DELAY:
                 // Uses unscaled time, so the delay keeps counting while a PAUSE_GAME action holds
-                // the time scale at 0.
+                // the time scale at 0. It does not count while the tutorial is suspended, because
+                // Resume moves lastStepTime forward.
                 return Time.unscaledTime - lastStepTime >= step.param;
             case TutoTrigger.TILE_INDEX:
                 var tile = coreGame.KayakController.CurrentTile;
